Several behaviours of the attachment list are tested in one direction only. Paging checks only which entries reach page 2, not where page 1 starts and ends. Selection is only ever added, never cleared. The date filter is tried with one window, and never with a window that matches nothing or everything. Storico lookup is never tried without storico folders. The fascicolo view is checked by page numbers only. These cases should be pinned down so that a regression in any of them fails a test instead of going unnoticed.

Every test in this class except TrovaAllegatoERiferimento opens the patient form through Apri, then reads private fields and the tile panel through the Ambiente helpers. Most assertions cover one path through each behaviour. I want to widen that coverage without weakening any existing check. I also want every new expectation to follow from facts the existing tests already state.

Paging is the first gap. PagineESelezione says P005 has 55 entries and that page 1 holds 50 of them. It checks the count on page 1 and the exact names on page 2, which are serie_5.txt down to serie_1.txt, newest first. The extended-list test says row 3 of P005's grid, newest first, is serie_52.txt. So the entries are probably named serie_1 to serie_55 and ordered newest first, which puts serie_55.txt first on page 1 and serie_6.txt last. Nothing asserts that today. An off-by-one in the page slice could drop or repeat an entry at the boundary, and the page-2 check would not catch it if page 1 were the wrong half. I will assert the first and last tile names on page 1.

Selection is the second gap. The test sets Selezionato to true on two tiles and then checks the label text "(Allegati selezionati: 2)" and that buttonDelete is enabled. It never sets a tile back to false. A counter that only increments would pass. I will keep the two tiles in a local list, clear the first, and expect "(Allegati selezionati: 1)" with delete still enabled. Then I select it again and expect the label to read 2. Reselecting matters. The comment that follows says the two selected tiles stay on page 1 when the page changes and that delete is disabled on page 2. That comment stays true only if two tiles are still selected when the page changes. I do not test clearing down to zero, because nothing in the file shows what the label reads then.

Tile names are read in two places as a long chain through ICtrlFile, Allegato and AllegatoOriginario.NomeFile, and the new cases need the same chain several more times. I will add a small private helper next to Riquadri that returns the current tile names in display order as a List<string>. The page-2 assertion will use it. Assert.Equal with a string array on one side and a List<string> on the other still resolves to the IEnumerable<string> overload, so that check compares the same sequence as before.

The date filter is the third gap. FiltroPerDataIncludeGliEstremi checks one window, 2 April 2026 to 10 May 2026, which covers five entries, and then checks that unchecking restores all eleven tiles. It never checks a window that matches nothing. With such a window a bug could fall back to the full list, or leave stale tiles on the panel. It also never checks a window that covers every entry, where the filtered list should equal the full list in the same newest-first order. I will add a separate test for both. The first window is 1 January to 31 December 1990, which is well before any of P001's dates. The existing checks place certificato.rtf at 2 April 2026, and the older entries are probably from the same era. With that window the filtered list and the tile panel should both be empty. After unchecking, I set a window from 2000 to the end of 2099 and expect the filtered names and the tile names to equal the names in allegati.

The order in which the pickers are set matters. The form may stop dateTimePickerDa from passing dateTimePickerA, for example through MinDate or MaxDate, and I have not checked whether it does. For the empty window I set Da to 1990 first. The A picker still holds its default, which is later, so Da stays below it. Then I set A to the end of 1990. For the wide window I set A to 2099 first and Da to 2000 after. With that order Da never passes A at any step, whether or not the form enforces it.

Here is what the current code gives for P001. With no filter, allegati has the eleven names starting with dati.xyz and ending with pressione.png, and the panel shows eleven tiles. With the 1990 window checked, allegatiFiltrati should be an empty list and Riquadri should return no controls. Today nothing would notice if it returned eleven. With the 2000–2099 window, allegatiFiltrati should hold the same eleven names in the same order. Comparing against the names read from allegati at the start keeps the test tied to the fixture data, so it does not repeat a hard-coded list.

Unchecking between the two windows has a purpose. The existing test shows that unchecking sets allegatiFiltrati to null, and that checking the box applies the range straight away. So checking again after changing the pickers builds the filtered list from scratch. It does not rely on the pickers raising a refresh of their own.

The clinical-item view is the fourth gap. The fascicolo 1002 case asserts only the page numbers 0, 1 and 2 of the tiles. The first test shows that those three entries are scan_1002_0.png, scan_1002_1.png and scan_1002_2.png. A filter that returned the right page numbers from the wrong fascicolo would pass today. I will add an assertion on the exact names through the new helper, right after the page-number check.

Storico lookup is the fifth gap. TrovaAllegatoERiferimento always passes two storico folders. That pins down the search order, but not the case where the list is empty. With an empty list, referto.txt should still be found in wmdata, and dati.xyz should give null, because the first test says dati.xyz is not in the main folder. I will also reverse the same list so that the empty folder "vuota" comes last. dati.xyz should still resolve to the storico folder. Reversing in place is safe because the list is local and the checks that use it come before the reversal.

For GetRiferimento, the comment says matching ignores case. Only "CART_ACCERT" is tried in upper case, and the other tables are given in lower case. I will add mixed-case or upper-case spellings of cart_certif, cart_descriz and cart_concessioni_pip. They should give the same values the test already expects for the lower-case forms. A comparison that ignored case for one table only would then fail.

I considered other additions and set them aside. Going back from page 2 to page 1 would need the name of a handler that this class never calls, and I will not guess private member names for reflection. A date window covering a single day is another case I dropped. It depends on timestamps that are not pinned down for the entries between certificato.rtf and 10 May. The extended grid's choice for a row outside any fascicolo would need an attachment id that the class never states.

All the changes stay inside the test class. There is one private helper, one new fact and extra assertions in three existing facts. No existing assertion is removed or relaxed, and the page-2 check still compares the same five names. Nothing outside the class calls its members, so nothing else needs to change.

@@ -35,6 +35,14 @@
         private static List<Control> Riquadri(Form form)
         {
             return Ambiente.Campo<FlowLayoutPanel>(form, "flowLayoutPanelAllegati").Controls.Cast<Control>().ToList();
+        }
+
+        /// <summary>
+        /// File names of the tiles on the current page, in display order.
+        /// </summary>
+        private static List<string> NomiRiquadri(Form form)
+        {
+            return Riquadri(form).Cast<ICtrlFile>().Select(c => c.Allegato.AllegatoOriginario.NomeFile).ToList();
         }
 
         [Fact]
@@ -76,15 +84,25 @@
                 // remaining 5.
                 Assert.Equal("1 di 2", pagina.Text);
                 Assert.Equal(50, Riquadri(form).Count);
-                Riquadri(form).Take(2).Cast<ICtrlFile>().ToList().ForEach(c => c.Selezionato = true);
+                // Page 1 runs from the newest entry down to the one just before page 2 starts.
+                Assert.Equal("serie_55.txt", NomiRiquadri(form).First());
+                Assert.Equal("serie_6.txt", NomiRiquadri(form).Last());
+                List<ICtrlFile> primi = Riquadri(form).Take(2).Cast<ICtrlFile>().ToList();
+                primi.ForEach(c => c.Selezionato = true);
                 Assert.Equal("(Allegati selezionati: 2)", Ambiente.Campo<Label>(form, "labelNumSelezionati").Text);
                 Assert.True(Ambiente.Campo<Button>(form, "buttonDelete").Enabled);
+                // Clearing one tile lowers the count and leaves delete enabled for the other.
+                primi[0].Selezionato = false;
+                Assert.Equal("(Allegati selezionati: 1)", Ambiente.Campo<Label>(form, "labelNumSelezionati").Text);
+                Assert.True(Ambiente.Campo<Button>(form, "buttonDelete").Enabled);
+                primi[0].Selezionato = true;
+                Assert.Equal("(Allegati selezionati: 2)", Ambiente.Campo<Label>(form, "labelNumSelezionati").Text);
                 // Delete is disabled again after the page change, so the two selected tiles stay
                 // on page 1.
                 Ambiente.Invoca(form, "buttonPaginaSuccessiva_Click", null, EventArgs.Empty);
                 Assert.Equal("2 di 2", pagina.Text);
                 Assert.Equal(new[] { "serie_5.txt", "serie_4.txt", "serie_3.txt", "serie_2.txt", "serie_1.txt" },
-                    Riquadri(form).Cast<ICtrlFile>().Select(c => c.Allegato.AllegatoOriginario.NomeFile));
+                    NomiRiquadri(form));
                 Assert.False(Ambiente.Campo<Button>(form, "buttonDelete").Enabled);
             }
         }
@@ -110,6 +128,30 @@
         }
 
         [Fact]
+        public void FiltroPerDataVuotoOCompleto()
+        {
+            using (Form form = Apri("P001"))
+            {
+                List<string> tutti = Ambiente.Campo<List<ExtendedAttachment>>(form, "allegati").Select(a => a.AllegatoOriginario.NomeFile).ToList();
+                // A range before every entry leaves the filtered list empty and no tiles on the
+                // page. Da is set first so it never passes A.
+                Ambiente.Campo<DateTimePicker>(form, "dateTimePickerDa").Value = new DateTime(1990, 1, 1);
+                Ambiente.Campo<DateTimePicker>(form, "dateTimePickerA").Value = new DateTime(1990, 12, 31);
+                Ambiente.Campo<CheckBox>(form, "checkBoxDataApplica").Checked = true;
+                Assert.Empty(Ambiente.Campo<List<ExtendedAttachment>>(form, "allegatiFiltrati"));
+                Assert.Empty(Riquadri(form));
+                Ambiente.Campo<CheckBox>(form, "checkBoxDataApplica").Checked = false;
+                // A range around every entry keeps all eleven in the same newest-first order.
+                // A is moved first here, again so Da never passes it.
+                Ambiente.Campo<DateTimePicker>(form, "dateTimePickerA").Value = new DateTime(2099, 12, 31);
+                Ambiente.Campo<DateTimePicker>(form, "dateTimePickerDa").Value = new DateTime(2000, 1, 1);
+                Ambiente.Campo<CheckBox>(form, "checkBoxDataApplica").Checked = true;
+                Assert.Equal(tutti, Ambiente.Campo<List<ExtendedAttachment>>(form, "allegatiFiltrati").Select(a => a.AllegatoOriginario.NomeFile));
+                Assert.Equal(tutti, NomiRiquadri(form));
+            }
+        }
+
+        [Fact]
         public void SoloGliAllegatiDellElementoClinico()
         {
             // Here the third argument is hex-encoded too, and the fourth names the table of the
@@ -117,6 +159,7 @@
             using (Form form = Apri("P001", Ambiente.Hex("1002"), "allegati"))
             {
                 Assert.Equal(new[] { 0, 1, 2 }, Riquadri(form).Cast<ICtrlFile>().Select(c => c.Allegato.AllegatoOriginario.Pagina));
+                Assert.Equal(new[] { "scan_1002_0.png", "scan_1002_1.png", "scan_1002_2.png" }, NomiRiquadri(form));
             }
             using (Form form = Apri("P001", Ambiente.Hex("A1"), "cart_accert"))
             {
@@ -178,11 +221,21 @@
             Assert.Equal(wmdata, AllegatiUtils.TrovaAllegato("referto.txt", wmdata, storico));
             Assert.Equal(Path.Combine(wmdata, "storico"), AllegatiUtils.TrovaAllegato("dati.xyz", wmdata, storico));
             Assert.Null(AllegatiUtils.TrovaAllegato("assente.txt", wmdata, storico));
+            // Without storico folders only the main folder is searched.
+            List<string> nessuno = new List<string>();
+            Assert.Equal(wmdata, AllegatiUtils.TrovaAllegato("referto.txt", wmdata, nessuno));
+            Assert.Null(AllegatiUtils.TrovaAllegato("dati.xyz", wmdata, nessuno));
+            // With "vuota" placed last the file is still found in the storico folder.
+            storico.Reverse();
+            Assert.Equal(Path.Combine(wmdata, "storico"), AllegatiUtils.TrovaAllegato("dati.xyz", wmdata, storico));
             // Matching ignores case, and null falls back to allegati.
             Assert.Equal(RiferimentoAllegato.accertamenti, AllegatiUtils.GetRiferimento("CART_ACCERT"));
             Assert.Equal(RiferimentoAllegato.certificati, AllegatiUtils.GetRiferimento("cart_certif"));
             Assert.Equal(RiferimentoAllegato.problemi, AllegatiUtils.GetRiferimento("cart_descriz"));
             Assert.Equal(RiferimentoAllegato.pianiterapeutici, AllegatiUtils.GetRiferimento("cart_concessioni_pip"));
+            Assert.Equal(RiferimentoAllegato.certificati, AllegatiUtils.GetRiferimento("Cart_Certif"));
+            Assert.Equal(RiferimentoAllegato.problemi, AllegatiUtils.GetRiferimento("CART_DESCRIZ"));
+            Assert.Equal(RiferimentoAllegato.pianiterapeutici, AllegatiUtils.GetRiferimento("Cart_Concessioni_Pip"));
             Assert.Equal(RiferimentoAllegato.allegati, AllegatiUtils.GetRiferimento(null));
         }
     }
